The coordinate text used for caches, waypoints and the last known position can show an impossible value: 60 minutes. When the fractional part of a coordinate is within half a thousandth of a minute of the next whole degree, the minutes are printed as "60.000" and the degrees are not increased. For example, 49.9999999 is shown as "N49° 60.000'" instead of "N50° 0.000'". Users copy these strings into other tools and compare them against published coordinates, so the text should always carry over correctly into the degrees. All other output should stay exactly as it is today.

StupneNaStupneMinuty builds its text in one expression. For each coordinate it takes Math.Floor of the absolute value as the degrees. It multiplies the remaining fraction by 60 and hands that straight to ToString("0.000"). The degrees are fixed before the rounding happens, and the rounding happens only inside the format call. So a fraction such as 0.9999999 of a degree becomes 59.999994 minutes. The format prints that as 60.000, and the degrees stay at the floored value. With 49.9999999 the method returns "N49° 60.000'", which is not a valid degrees-and-minutes coordinate. The same happens for longitude. Such values are easy to reach: GPS fixes and parsed decimal input rarely land on exact thousandths of a minute.

The cure is to decide the minutes at the same precision that gets printed before the degrees are committed. If that rounded value reaches 60, I subtract 60 from the minutes and add one to the degrees. I round with Math.Floor(x * 1000 + 0.5) / 1000. The minutes are never negative because they come from the absolute value, so this is plain half-up rounding, the same direction the "0.000" format takes for positive numbers. After the carry, the minutes are exactly 0. ToString("0.000") then prints them the same way it does today, using the current culture's decimal separator, because the format call itself does not change.

The expression is duplicated for latitude and longitude, and the carry would have to go into both copies. So I move the per-coordinate work into one private helper that takes the value and the two hemisphere letters. StupneNaStupneMinuty then joins the two results with ", ". The helper ends in "'", so the separator between the parts is still "', " as before. The public method keeps its name, signature and try/catch with the "-" fallback, so every caller that formats a position keeps compiling and behaving the same. I considered formatting the minutes first and checking whether the string starts with "60". I rejected it because it depends on the culture's number text and is harder to read than a numeric carry.

The hemisphere letter is still chosen from the sign of the original value with the same strict comparison against zero. So 0 and tiny negative values still get "S" or "W" as today. The carry can take the degrees to 90 or 180 at the edges, for example "N90° 0.000'". That is correct text for such a value. NaN and infinity behave as before: the minutes become NaN, the comparison with 60 is false, and the same "NaN" pieces are printed without an exception.

Here is a worked example. For -33.87 the absolute value is 33.87. The floor is 33, and the fraction times 60 is about 52.19999999999999. Times 1000 plus 0.5 is about 52200.49999999999, which floors to 52200, so the minutes are 52.2 and print as "52.200". The current result "S33° 52.200'" is unchanged. For -151.21 the minutes come out as 12.6 and print as "12.600", so the existing expectation "S33° 52.200', W151° 12.600'" still holds. For 49.9999999 the minutes round to 60, carry, and the result is "N50° 0.000'" instead of "N49° 60.000'".

The documentation comment promises "decimal minutes to three places" and gives the 50.5, -14.25 example. Both stay true. I add a sentence saying that minutes which round up to 60 carry into the degrees, with the 49.9999999 example, so the summary describes the new behaviour. A short comment in the helper explains why the rounding happens before the degrees are final.

One subtlety remains. Rounding the binary product times 1000 and rounding the decimal text inside ToString could in principle disagree at an exact half thousandth. Either way the printed minutes can no longer exceed 59.999, and any value that reaches 60 is carried. That is the property that matters.

A test should pin the carry for both hemispheres of each axis. For example, 49.9999999 and 14.99999999 together should give "N50° 0.000', E15° 0.000'". A negative pair such as -49.9999999, -14.99999999 should give "S50° 0.000', W15° 0.000'". The tests should also keep the current Sydney-style case and a value just below the threshold, such as 49.99999 giving "N49° 59.999'" with a dot as the decimal separator. That shows ordinary rounding below 60 is untouched.

@@ -16,25 +16,38 @@
         /// <summary>
         /// Each coordinate becomes a hemisphere letter taken from its sign, whole degrees, and
         /// decimal minutes to three places. For example, 50.5, -14.25 gives "N50° 30.000', W14°
-        /// 15.000'".
+        /// 15.000'". Minutes that round up to 60 carry into the degrees, so 49.9999999 gives
+        /// "N50° 0.000'" rather than "N49° 60.000'".
         /// </summary>
         public static String StupneNaStupneMinuty(Double sirka, Double delka)
         {
             try
             {
-                return ((sirka > 0) ? "N" : "S") +
-                    Math.Floor(Math.Abs(sirka)) +
-                    "° " + ((Math.Abs(sirka) - Math.Floor(Math.Abs(sirka))) * 60).ToString("0.000") +
-                    "', " +
-                    ((delka > 0) ? "E" : "W") +
-                    Math.Floor(Math.Abs(delka)) +
-                    "° " + ((Math.Abs(delka) - Math.Floor(Math.Abs(delka))) * 60).ToString("0.000") +
-                    "'";
+                return FormatujSouradnici(sirka, "N", "S") + ", " + FormatujSouradnici(delka, "E", "W");
             }
             catch (Exception)
             {
                 return "-";
             }
+        }
+
+        /// <summary>
+        /// One coordinate as a hemisphere letter, whole degrees and decimal minutes to three
+        /// places, with minutes that round to 60 carried into the degrees.
+        /// </summary>
+        private static String FormatujSouradnici(Double hodnota, String kladna, String zaporna)
+        {
+            Double abs = Math.Abs(hodnota);
+            Double stupne = Math.Floor(abs);
+            // The minutes are rounded to the three places that get printed before the degrees
+            // are settled, so that 59.9996 minutes does not come out as 60.000.
+            Double minuty = Math.Floor((abs - stupne) * 60 * 1000 + 0.5) / 1000;
+            if (minuty >= 60)
+            {
+                stupne += 1;
+                minuty -= 60;
+            }
+            return ((hodnota > 0) ? kladna : zaporna) + stupne + "° " + minuty.ToString("0.000") + "'";
         }
 
         /// <summary>
